Tracked events can carry only two pieces of business context: a terminal id, which becomes a tag, and a restaurant name, which is sent as the username. Anything else, such as an order type or a payment method, cannot be attached, so those events cannot be filtered or grouped by it in Sentry. Callers should be able to pass any number of extra tags with an event. These tags must never silently replace the tags the service sets itself. Blank or oversized values must not break or pollute the event. Existing calls have to behave exactly as they do now.

Today `TrackEvent` builds a bare `SentryEvent` with the event name as the message and `SentryLevel.Info`. It then sets three kinds of tags. `event` always carries the event name, `plugin` always carries `_constantsService.ComponentKey`, and `Terminal.Id` is set only when the terminal id is not null, empty or whitespace. The restaurant name goes into `User.Username`. The signature is fixed at those three parameters, so a caller has no way to add more filterable context. The only workaround is to fold extra data into the event name. That changes the message and breaks grouping.

The obvious fix is to add a fourth parameter to the existing method. That would change the method that implements `ISentryEventService.TrackEvent`, and the interface lives elsewhere and has to stay as it is. So I keep the three-argument method untouched in behaviour and make it delegate to a new overload. The new overload takes the same three arguments plus an `IReadOnlyDictionary<string, string>?` of extra tags.

Where the dictionary sits in the parameter list matters. If it came second, a call like `TrackEvent("x", null, "y")` would suddenly be ambiguous, because `null` converts to both `string?` and the dictionary type, and that would break compilation at existing call sites. I put the dictionary last and give it no default value. Every existing one-, two- and three-argument call then binds only to the original method. The container registration that passes `constants.SentryDsn` to the constructor is unaffected. So is the test call `service.TrackEvent(eventName, "terminal-1", "Central")`, which keeps resolving to the original overload. Only a four-argument call reaches the new one. Inside the delegating method, the call `TrackEvent(eventName, terminalId, restaurantName, null)` has four arguments, so it is unambiguous as well.

The extra tags must not clobber what the service sets. `SetTag` on the same key overwrites the earlier value. A caller passing `plugin` could therefore hide which component sent the event, and one passing `event` would desynchronise the tag from the message. I keep a static `HashSet<string>` of reserved keys with ordinal comparison: `event`, `plugin` and `Terminal.Id`. Ordinal matches how `SetTag` keys collide, because only an exactly equal key overwrites. A reserved key in the dictionary is skipped and logged as a warning through the existing Serilog `_logger`, so the caller learns about the mistake.

I considered applying the extra tags before the built-in ones, so the built-ins would simply win. That fails for `Terminal.Id`. The built-in tag is set only when the terminal id is non-blank, so with a blank terminal id an extra `Terminal.Id` would leak through. That is inconsistent with the rule the service already applies. An explicit reserved set gives the same result regardless of the terminal id and keeps the tags in a natural order.

For blank input, I follow the rule already used for `Terminal.Id`. A pair whose key or value is null, empty or whitespace is skipped without logging. That matches how a blank terminal id is silently omitted today. Sentry does not accept tag values longer than 200 characters, so I cut longer values to `MaxTagValueLength`, which is 200, instead of letting the tag be discarded downstream. Keys are passed through unchanged. Renaming a key would be more surprising than keeping it as given.

The loop lives in a private `ApplyExtraTags` helper, called after the `Terminal.Id` block and only when the dictionary is not null. It runs inside the existing `try`, so the guarantee stated in the comment near `CaptureEvent` still holds. Any failure while building the event, including one thrown by a misbehaving dictionary enumerator, is caught, and `TrackEvent` never throws. The verbose success message and the error message stay as they are.

Here is an example. Call `TrackEvent("OrderClosed", "t1", "Central", tags)` where `tags` holds `order.type` mapped to `delivery`, `plugin` mapped to `other`, and `note` mapped to an empty string. Under the new lines the event carries `event=OrderClosed`, `plugin` equal to the component key, `Terminal.Id=t1` and `order.type=delivery`, and the username is `Central`. The `plugin` entry is skipped with a warning, and `note` is skipped silently. Under the present lines this call cannot be written at all. The nearest equivalent, the three-argument call, yields only the first three tags.

A second example: a tag value of 250 characters under key `comment` arrives as the first 200 characters. With a null terminal id and `Terminal.Id` in the dictionary, the entry is still rejected as reserved, so no `Terminal.Id` tag appears. That matches what the three-argument call produces with a null terminal id.

The `BeforeSend` callback clears contexts, modules, platform, logger, server name and request. It never touches tags, so the extra tags survive to the outgoing event just as `event`, `plugin` and `Terminal.Id` do today. The class summary currently only explains the separate `SentryClient`. I extend it with one sentence about extra tags and the reserved keys, so the contract is documented where readers look first. The `System.Collections.Generic` import is needed for both the dictionary parameter and the reserved-key set.

The interface remains as it is. Consumers resolved through `ISentryEventService` keep seeing only the three-argument method, and code that wants extra tags would probably need the concrete type or a later interface change. I accept that for now rather than touching a contract defined elsewhere.

Tests should pin down several behaviours. The three-argument call still produces exactly the three known tags. Extra tags appear on the captured event. Each reserved key is ignored and does not change the built-in value. Blank keys and values are dropped. A 201-character value becomes 200 characters long. A null dictionary behaves like the three-argument call. Asserting on the event passed to a substituted `ISentryClient` would be ideal, but the client is created in the constructor, so the tests probably have to inspect the event through `BeforeSend` or a test transport. That still has to be checked against how the existing logging tests observe events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Plugin.Sdk.Helpers;
 using Plugin.Sdk.Interfaces;
 using Serilog;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Events go through its own SentryClient rather than the global SentrySdk, so scope data
-/// configured elsewhere is not attached.
+/// configured elsewhere is not attached. Callers may attach extra tags per event; the tags the
+/// service sets itself ("event", "plugin", "Terminal.Id") cannot be overridden by them.
 /// </summary>
 public sealed class SentryEventService : ISentryEventService
 {
@@ -16,6 +18,17 @@
     private readonly IGeneralConstantsService _constantsService;
     private readonly ISentryClient _sentryClient;
     private readonly ILogger _logger;
+
+    // Tags set by the service itself; extra tags with these keys are skipped.
+    private static readonly HashSet<string> ReservedTagKeys = new(StringComparer.Ordinal)
+    {
+        "event",
+        "plugin",
+        "Terminal.Id",
+    };
+
+    // Sentry does not accept tag values longer than this, so longer values are cut.
+    private const int MaxTagValueLength = 200;
 
     public SentryEventService(
         IGeneralConstantsService constantsService,
@@ -73,6 +86,20 @@
 
     public void TrackEvent(string eventName, string? terminalId = null, string? restaurantName = null)
     {
+        TrackEvent(eventName, terminalId, restaurantName, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload, but also attaches caller-supplied tags to the event.
+    /// Pairs with a blank key or value are skipped, reserved keys are skipped with a warning, and
+    /// values longer than 200 characters are cut to that length.
+    /// </summary>
+    public void TrackEvent(
+        string eventName,
+        string? terminalId,
+        string? restaurantName,
+        IReadOnlyDictionary<string, string>? extraTags)
+    {
         try
         {
             var @event = new SentryEvent
@@ -92,6 +119,11 @@
                 // Set only for ids that are not blank or whitespace; otherwise the tag is left
                 // out.
                 @event.SetTag("Terminal.Id", terminalId);
+            }
+
+            if (extraTags is not null)
+            {
+                ApplyExtraTags(@event, eventName, extraTags);
             }
 
             if (!string.IsNullOrWhiteSpace(restaurantName))
@@ -115,4 +147,29 @@
                 eventName);
         }
     }
+
+    private void ApplyExtraTags(SentryEvent @event, string eventName, IReadOnlyDictionary<string, string> extraTags)
+    {
+        foreach (var pair in extraTags)
+        {
+            // Blank keys or values are left out, the same way a blank terminal id is.
+            if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+            {
+                continue;
+            }
+
+            if (ReservedTagKeys.Contains(pair.Key))
+            {
+                _logger.Warning("Тег {TagKey} зарезервирован и не будет перезаписан для евента {EventName}",
+                    pair.Key, eventName);
+                continue;
+            }
+
+            var value = pair.Value.Length > MaxTagValueLength
+                ? pair.Value.Substring(0, MaxTagValueLength)
+                : pair.Value;
+
+            @event.SetTag(pair.Key, value);
+        }
+    }
 }
